The setup in the GameRun test fixture is harder to follow than it should be. The constructor mixes copying the game data, taking the new player out of the tutorial and starting the game. The location of the run's data copy is spelled out four separate times, and the path into the source tree twice, so a change to either layout has to be repeated by hand.

Each setup step should read on its own, and each of those two locations should be decided in one place. Tests must notice nothing: same folders, same start order, same public members.

The constructor does three jobs in one body. It copies every JSON file of the shipped game data into the run's folder, it rewrites the copied newPlayer.json unless firstTutorial is true, and it calls Start. None of these steps has a name, so a reader has to work through file calls and JSON indexing to learn that the flag decides only one thing: whether the new player keeps the tutorial it ships with.

The larger weakness is repeated path knowledge. The "data" folder under Folder is written out when the config directory is created, again for each copied file, again for newPlayer.json, and a fourth time as DataDir when the server settings are built. These four must agree. If the last is changed alone, the server reads a different folder from the one the constructor filled, and the failure appears well away from the mistake. The pair RepoRoot() and "src" is likewise joined twice, once for GameData and once for Resources.

I give the data folder one private property computed from Folder. A property suits this better than a readonly field, because a C# instance field initializer cannot refer to another instance field, and assigning it in the constructor would add another ordering rule to remember. Folder is readonly, so the computed value cannot drift during a run. It stays private, since no test needs it to do what tests do today.

For the source tree I add a small private static helper that takes the folder name and joins it to RepoRoot() and "src". RepoRoot itself stays public and unchanged, because FrameworkTests calls it directly and builds its own Resources path from it. RepoRoot depends on the caller's file path, so where it is called from matters. The helper lives in the same source file as the present calls, so the compiler supplies the same path and the result is the same directory.

The constructor then becomes a short sequence: copy the data, clear the tutorial unless the shipped one was asked for, start. The two extracted steps keep their statements in the order they have now. While moving the tutorial step I also take data["tutorialState"] into a local, because both assignments look it up. The node is a reference into the parsed document, so setting activeTutorial and scene through the local changes the same tree that is then written back with ToJsonString.

Two inputs show the equivalence. Suppose Folder is /tmp/gamerun-1 and the source holds newPlayer.json and config/a.json. Under the present lines new GameRun() creates /tmp/gamerun-1/data/config, copies to /tmp/gamerun-1/data/newPlayer.json and /tmp/gamerun-1/data/config/a.json, then sets both tutorial fields to the empty string. Under the new lines the property yields /tmp/gamerun-1/data, the same two targets follow from it, and the same two fields are emptied. With new GameRun(true) the copy is identical, and newPlayer.json keeps its shipped content in both versions.

I considered making the copy create whatever subfolder each file needs, which would remove the fixed "config" name. That is tempting, but it changes behaviour: a source without files in config would no longer leave a config directory behind, and whether the server relies on that directory would have to be checked. This work is about shape, so the explicit creation of config stays, and the copy still supports exactly the layout it supports now.

In Start the order of operations is the part I must not disturb. The environment variables are set first, then EngineLoop.Reset() runs, then the server starts, then GameInitializer is cleared and the player program begins. The reset probably reads at least some of those variables, so moving it ahead of them would be risky. I leave the sequence as it is and pull out only the construction of the server, which sits well beside Stop, where Server.Dispose() is called. Its settings keep the same port, the same data directory and the same "server" store directory.

The final wait in Start is a long inline condition that reads GameApplication.GameInitializer twice and then asks the scene manager whether the scene is ready. I turn it into a named static check with one local for the initializer. Short-circuiting matters here: while the initializer is null, or is not Done, GameApplication.Instance must not be touched, since it may not be usable yet. The new expression keeps the three tests in the same order with the same operators, so with a null initializer both versions return false after the first test. RunUntil takes a Func<bool>, so the method can be passed by name.

Start also ignores the result of that RunUntil call today, so a game that never becomes ready is not reported at that point. I see that as a separate question. Turning it into a failure would alter what tests experience, so I keep the call exactly as quiet as it is. I also leave the "device" and "server" folder names inline, because each is used once in these lines and a property for either would add indirection without removing repetition.

The callers rest on a few public things: the constructor with its optional flag, Restart, Folder, Server and the static helpers. MissionJobTests reads PlayerPrefs.txt from the "device" folder under run.Folder, and several tests reach into run.Server.Store. All of these keep their names, types and locations. Server is still assigned during Start, so a test that reads it after a restart gets the newly started one, as it does now.

No new test is needed for a change that keeps behaviour, because the existing suites all go through this setup. What they should pin down is that both constructor forms still start, that a restart keeps its saved state, and that the device folder stays where MissionJobTests looks for it. If the suites pass with no change to any test, the refactor has met its purpose.

@@ -27,9 +27,20 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "gamerun-" + Guid.NewGuid().ToString("N"));
         public GameServer.Server Server;
 
+        /// <summary>This run's own copy of src/GameData, the data its server hands out.</summary>
+        private string DataFolder
+        {
+            get { return Path.Combine(Folder, "data"); }
+        }
+
         public static string RepoRoot([CallerFilePath] string file = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
+        }
+
+        private static string SourceFolder(string name)
+        {
+            return Path.Combine(RepoRoot(), "src", name);
         }
 
         public static int FreePort()
@@ -43,19 +54,29 @@
 
         public GameRun(bool firstTutorial = false)
         {
-            string source = Path.Combine(RepoRoot(), "src", "GameData");
-            Directory.CreateDirectory(Path.Combine(Folder, "data", "config"));
+            CopyGameData();
+            if (!firstTutorial) ClearFirstTutorial();
+            Start();
+        }
+
+        /// <summary>Copies the shipped game data into DataFolder, so that a run can change it freely.</summary>
+        private void CopyGameData()
+        {
+            string source = SourceFolder("GameData");
+            Directory.CreateDirectory(Path.Combine(DataFolder, "config"));
             foreach (string file in Directory.GetFiles(source, "*.json", SearchOption.AllDirectories))
-                File.Copy(file, Path.Combine(Folder, "data", Path.GetRelativePath(source, file)));
-            if (!firstTutorial)
-            {
-                string newPlayer = Path.Combine(Folder, "data", "newPlayer.json");
-                var data = JsonNode.Parse(File.ReadAllText(newPlayer));
-                data["tutorialState"]["activeTutorial"] = string.Empty;
-                data["tutorialState"]["scene"] = string.Empty;
-                File.WriteAllText(newPlayer, data.ToJsonString());
-            }
-            Start();
+                File.Copy(file, Path.Combine(DataFolder, Path.GetRelativePath(source, file)));
+        }
+
+        /// <summary>Makes the new player in DataFolder start in no tutorial; the tutorial is not marked finished.</summary>
+        private void ClearFirstTutorial()
+        {
+            string newPlayer = Path.Combine(DataFolder, "newPlayer.json");
+            var data = JsonNode.Parse(File.ReadAllText(newPlayer));
+            var tutorialState = data["tutorialState"];
+            tutorialState["activeTutorial"] = string.Empty;
+            tutorialState["scene"] = string.Empty;
+            File.WriteAllText(newPlayer, data.ToJsonString());
         }
 
         /// <summary>The player quits (OnApplicationQuit, PlayerPrefs written) and the server stops; both start again on the same device folder and server store, into Home.</summary>
@@ -70,15 +91,13 @@
         {
             int port = FreePort();
             Environment.SetEnvironmentVariable("GAME_SERVER_PORT", port.ToString());
-            Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", Path.Combine(RepoRoot(), "src", "Resources"));
+            Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", SourceFolder("Resources"));
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Folder, "device"));
             EngineLoop.Reset();
-            var settings = new GameServer.Settings { Port = port, DataDir = Path.Combine(Folder, "data"), StoreDir = Path.Combine(Folder, "server") };
-            Server = new GameServer.Server(settings);
-            Server.Start();
+            StartServer(port);
             GameApplication.GameInitializer = null;
             Player.Program.Start();
-            RunUntil(() => GameApplication.GameInitializer != null && GameApplication.GameInitializer.Done && GameApplication.Instance.SceneManager.IsCurrentSceneReady);
+            RunUntil(IsGameReady);
         }
 
         /// <summary>Runs frames (0.05 s each) until the condition holds, at most 300 s of game time.</summary>
@@ -92,6 +111,13 @@
             return condition();
         }
 
+        /// <summary>The game has initialized and its current scene is ready.</summary>
+        private static bool IsGameReady()
+        {
+            var initializer = GameApplication.GameInitializer;
+            return initializer != null && initializer.Done && GameApplication.Instance.SceneManager.IsCurrentSceneReady;
+        }
+
         public IInjectionBinder Binder
         {
             get { return ((GameContext)GameContext.context).injectionBinder; }
@@ -100,6 +126,18 @@
         public T Get<T>()
         {
             return Binder.GetInstance<T>();
+        }
+
+        private void StartServer(int port)
+        {
+            var settings = new GameServer.Settings
+            {
+                Port = port,
+                DataDir = DataFolder,
+                StoreDir = Path.Combine(Folder, "server")
+            };
+            Server = new GameServer.Server(settings);
+            Server.Start();
         }
 
         private void Stop()
